Turning the background-image effect on for a view takes several separate calls today. You set the background image, then the highlighted image, then possibly the content offset, and only then enable the effect. Each image also has to be built from a file name and cast by hand. Every page that wants image buttons repeats this sequence, and it is easy to enable the effect before the images are set. I want one call that takes the image file names, and optionally an offset, sets everything in the right order and leaves the effect enabled. The existing properties must keep working as they do now.

This class defines attached properties and the nested BackgroundImageEffect routing effect. HasEffectProperty has a change callback, OnHasEffectChanged, which adds a BackgroundImageEffect to a View's Effects when the value becomes true and removes the first one it finds when the value becomes false. BackgroundImage, HighlightedImage and ContentOffset only hold values, and the platform side reads them back through the static getters. The header comment says the menu page sets both images on each button before it enables the effect. In practice that means three statements per button, and the images come from ImageSource.FromFile(...) followed by an `as FileImageSource` cast.

The order matters for a reason, not just by habit. The Android renderer reacts to property changes, but when the effect first attaches it can only use whatever images are already on the view. If a caller enables the effect first, the platform side briefly sees a view with no images. Nothing in this class enforces the order or even makes it obvious, apart from one sentence in the header.

I plan to add a public static Apply(BindableObject view, string backgroundFile, string highlightedFile). It sets the background image, then the highlighted image, and calls SetHasEffect(view, true) last. A second overload also takes a Point contentOffset and sets ContentOffset before delegating to the first, so the offset is in place before the effect is enabled. Both overloads only use the existing setters. All current behaviour runs through the same paths as before: the property change callback, the renderer's PropertyChanged handling, and the non-View early return in OnHasEffectChanged.

Turning a file name into an image needs a small private helper. Calling ImageSource.FromFile(null) does not give null. It gives a FileImageSource whose File is null, which the platform side would treat as an image that is set but empty. The helper therefore returns null for a null or empty file name and ImageSource.FromFile(fileName) as FileImageSource otherwise, which matches how the property values are built elsewhere in the program. So Apply(button, "segments.png", null) sets a background image and clears the highlight. With the manual pattern, passing a null name would have stored an empty FileImageSource instead.

I considered making a non-null BackgroundImage switch HasEffect on automatically through a property change callback. I rejected that. The legal page sets BackgroundImage on its agree button directly, swapping between green and gray images, and automatic enabling would change what that button gets today. An explicit opt-in call keeps every existing path exactly as it is. I also considered string overloads of SetBackgroundImage and SetHighlightedImage. They would shorten the calls but still leave the ordering up to each caller, which is the real trap.

Edge cases. If HasEffect is already true, SetHasEffect(view, true) does not change the value, so no second effect is added. The new images arrive through the normal property change notifications that the renderer already watches. If the bindable is not a View, the images and the flag are still stored, and OnHasEffectChanged ignores it as before. The three-argument overload leaves ContentOffset alone, so a previously set offset, or Point.Zero by default, stays. The header comment and the HasEffect summary should mention the new single call and why images go in before the flag.

Concretely, today Apply(button, "segments.png", "segments_highlight.png") has to be written as three statements. Afterwards that one call leaves GetBackgroundImage(button).File as "segments.png", GetHighlightedImage(button).File as "segments_highlight.png", GetHasEffect(button) as true, and exactly one BackgroundImageEffect in button.Effects. With new Point(0, 4) as the fourth argument, GetContentOffset(button) also returns (0, 4).

A test should check those values after a single Apply on a fresh Button. It should also check that calling Apply twice still leaves one BackgroundImageEffect in Effects. It should check that a null or empty highlighted name makes GetHighlightedImage return null, not an empty source. Finally, it should check that after the two-image overload the ContentOffset equals whatever it was before the call.

@@ -4,6 +4,8 @@
  * it to false removes one. BackgroundImage, HighlightedImage and ContentOffset only carry values
  * on the view. The platform effect identified in BackgroundImageEffect reads them back through the
  * static getters. MenuPage sets both images on each button before it enables the effect.
+ * Apply does the same in one call: it sets the images (and optionally the offset) from file
+ * names first and only then turns HasEffect on, so the platform effect finds them on attach.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Defaults to false. Changes go through OnHasEffectChanged, which does the actual adding
-		/// or removing of the effect.
+		/// or removing of the effect. Set the images before turning this on, or use Apply.
 		/// </summary>
 		public static readonly BindableProperty HasEffectProperty =
 			BindableProperty.CreateAttached ("HasEffect", typeof(bool), typeof(BgImageEffect), false, 
@@ -74,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Sets the background and highlighted images from file names and then turns the effect
+		/// on, so the platform effect already finds both images when it is attached. A null or
+		/// empty file name clears that image. ContentOffset is left as it is.
+		/// </summary>
+		public static void Apply(BindableObject view, string backgroundFile, string highlightedFile)
+		{
+			SetBackgroundImage(view, FromFileName(backgroundFile));
+			SetHighlightedImage(view, FromFileName(highlightedFile));
+			SetHasEffect(view, true);
+		}
+
+		/// <summary>
+		/// Same as Apply without an offset, but also sets ContentOffset before the effect is
+		/// turned on.
+		/// </summary>
+		public static void Apply(BindableObject view, string backgroundFile, string highlightedFile, Point contentOffset)
+		{
+			SetContentOffset(view, contentOffset);
+			Apply(view, backgroundFile, highlightedFile);
+		}
+
+		/// <summary>
 		/// Bindables that are not Views are ignored. True adds a new effect instance. False removes
 		/// only the first BackgroundImageEffect found, and does nothing if none is attached.
 		/// </summary>
@@ -93,6 +117,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a null or empty file name, otherwise a FileImageSource for that file.
+		/// </summary>
+		private static FileImageSource FromFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+			return ImageSource.FromFile(fileName) as FileImageSource;
+		}
+
 		public class BackgroundImageEffect : RoutingEffect
 		{
 			/// <summary>
